A portfolio movement gives its status, its movement type and the sign of its gain as raw text codes, and its amount and highest event number follow conventions explained only in comments. Every consumer has to repeat those rules, and a code left out of a comparison goes unnoticed. A movement should be able to say whether it is pending, executed, cancelled or confirmed, whether it is a transfer, whether it adds or subtracts assets, whether the highest event number was returned, and what its signed gain is. Codes padded with blanks should still be recognised. The existing data and its serialized form must stay the same.

The movement is a plain carrier of data. The fields I care about here, SituacionOperacion, TipoMovimiento and SignoGananciaPatrimonial, are strings, while Importe is a nullable decimal and NumeroEventoMaximo an int. What their values mean lives in the XML comments above them. Those comments help a person reading the class, but no code can call them, so anyone who wants to know whether a movement has been carried out has to compare strings by hand.

The status is where this hurts most, because one answer is spread over several codes. The comment above SituacionOperacion lists RE as an executed redemption and RA as a cancelled one, and there are also general codes for the same two outcomes. A consumer who tests only for "EJ" treats a movement with "RE" as not executed, and nothing warns about it. The grouping is knowledge about the contract, so it belongs beside the field.

I group the nine codes by outcome. PR, AP and RP count as pending, EJ, AE and RE as executed, AN and RA as cancelled, and CO stands alone as confirmed. I keep CO separate because confirmed does not obviously mean either pending or executed, and folding it into one of them would be my own decision presented as the contract's. A screen that wants to treat confirmed movements as finished can combine two questions itself.

Take a movement whose SituacionOperacion is "RE". Today the only thing it offers is the text "RE", and a comparison with "EJ" gives false. With the new methods EstaEjecutado gives true, while EstaPendiente, EstaAnulado and EstaConfirmado all give false. A movement with "AP" gives true only for EstaPendiente. The property itself still returns "RE" or "AP" in each case.

The first design question is whether these answers should be properties or methods. Computed properties would read more naturally, but this type is part of a contract, and the detail response exposes a collection of these movements. Common serializers write public readable properties, so extra ones would probably appear in the payload sent to the mobile client. Methods do not have that effect. I say so in the class summary, because otherwise somebody could later turn them into properties without seeing the consequence.

The second question is whether to change the strings into enums. That would give stronger typing, but it would change the type of members that other code assigns; the demo service, for one, builds these movements with an object initializer. It would also need a policy for codes nobody has met yet, which today simply pass through as text. Leaving the properties alone and adding answers next to them avoids both problems. The codes become private constants, so I am not widening the public surface with names that callers might come to depend on.

For unknown or missing codes, I want every question to answer false. The helper CodigoEs returns false for a null value and otherwise looks for the trimmed text among the codes it receives. So a status such as "ZZ" is not pending, executed, cancelled or confirmed, which is the honest answer. It does not throw, since a descriptive question about a movement should not break the screen that displays it.

I trim because short codes of this kind are often delivered in fixed-width fields, and "PR " with a trailing blank should still be read as pending. Whether the service really pads them still has to be checked, but accepting the padding costs nothing and cannot confuse two codes. I keep the comparison case-sensitive, because the constants use one definite spelling, such as "TrSusc", and nothing suggests that variants exist.

The transfer question is narrower. TipoMovimiento gets EsTraspaso, which is true for "TrSusc" and "TrReemb", the two sides of a transfer. The neighbouring values Aportaciones and Reembolsos are contributions and redemptions, not transfers, so they give false. I do not add a question for every other type: those are single values that a caller can compare directly, whereas a transfer is the case where two codes share one meaning.

For the amount, the comment says a positive figure is a contribution and a negative one a redemption. I choose the names SumaPatrimonio and RestaPatrimonio instead of names built on those two words, because the sign only tells whether assets go up or down, while the kind of movement is already given by TipoMovimiento. A fee with a negative amount reduces assets without being a redemption, and a name that claimed otherwise would mislead.

The nullable amount needs no special guard. In C# a lifted comparison with null is false, so a movement without Importe neither adds nor subtracts, and the same holds for zero. With Importe at 150.25 SumaPatrimonio is true and RestaPatrimonio false; with -150.25 the two swap. It follows that one method is not simply the negation of the other, which is a good reason to offer both.

The gain needs more care because its sign travels in a separate field. I cannot tell from the contract whether GananciaPatrimonial already carries a minus when the sign is "-", so multiplying by the sign could turn a loss into a gain. Taking the absolute value first gives the same result either way: both 12.50 and -12.50 with "-" become -12.50, and either with "+" becomes 12.50. A missing gain stays null. When the sign is blank, the comment says the gain is zero, so the figure should already be zero; I return it as it arrives, because replacing an unexpected non-zero figure with zero would hide an inconsistency in the data.

NumeroEventoMaximo has a different kind of convention. It is an int, so a response that does not include it shows 0, and the comment says it comes only when the request sends event 0 and movement 0. TieneNumeroEventoMaximo is true only for values above 0, so 7 is a usable number and 0 is not. An account without any events would presumably look the same as an absent value, and the type cannot separate those two cases. Making the property nullable would do so, but it would also break callers that read an int today.

Tests should fix the whole status table, with each of the nine codes answering true to exactly one of the four questions, and null, blank and unknown codes answering false to all. They should also cover a padded code, the two transfer types next to an ordinary one, amounts that are positive, negative, zero and null, and the gain with each sign over both a positive and a negative stored figure. One more test is worth having: serialize a movement and check that no new member shows up, since that is the reason for choosing methods.

@@ -5,9 +5,30 @@
     /// <summary>
     /// One movement inside a portfolio operation. The int fields default to 0 when absent, and
     /// NumeroEventoMaximo is only filled when the request sent event 0 and movement 0.
+    /// The readings of the coded fields are methods, not properties, so that the serialized
+    /// contract keeps carrying only the data itself.
     /// </summary>
     public class MovimientoOperacionDto
     {
+        // Códigos de TipoMovimiento
+        private const string TipoTraspasoSuscripcion = "TrSusc";
+        private const string TipoTraspasoReembolso = "TrReemb";
+
+        // Códigos de SituacionOperacion
+        private const string SituacionPendiente = "PR";
+        private const string SituacionEjecutada = "EJ";
+        private const string SituacionAnulada = "AN";
+        private const string SituacionConfirmada = "CO";
+        private const string SituacionAportacionPendiente = "AP";
+        private const string SituacionAportacionEjecutada = "AE";
+        private const string SituacionReembolsoPendiente = "RP";
+        private const string SituacionReembolsoEjecutado = "RE";
+        private const string SituacionReembolsoAnulado = "RA";
+
+        // Códigos de SignoGananciaPatrimonial
+        private const string SignoNegativo = "-";
+        private const string SignoPositivo = "+";
+
         /// <summary>
         /// Código de cuenta
         /// Código de cuenta con formato: OOOO-0000-C-NNNNNNNNNN (sin guiones).
@@ -36,6 +57,14 @@
         /// este dato solo se devolverá cuando en la petición se indique la cuenta y el NEvento=0 y NMovimiento=0
         /// </summary>
         public int NumeroEventoMaximo { get; set; }
+
+        /// <summary>
+        /// Indica si la respuesta trae el número máximo de evento (0 equivale a no informado).
+        /// </summary>
+        public bool TieneNumeroEventoMaximo()
+        {
+            return NumeroEventoMaximo > 0;
+        }
 
         /// <summary>
         /// Fecha valor de la operación.
@@ -57,6 +86,14 @@
         public string TipoMovimiento { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento es un traspaso, ya sea de suscripción o de reembolso.
+        /// </summary>
+        public bool EsTraspaso()
+        {
+            return CodigoEs(TipoMovimiento, TipoTraspasoSuscripcion, TipoTraspasoReembolso);
+        }
+
+        /// <summary>
         /// Descripción del tipo de operación
         /// </summary>
         public string DescripcionMovimiento { get; set; }
@@ -107,6 +144,38 @@
         public string SituacionOperacion { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento está pendiente (PR, AP o RP).
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return CodigoEs(SituacionOperacion, SituacionPendiente, SituacionAportacionPendiente, SituacionReembolsoPendiente);
+        }
+
+        /// <summary>
+        /// Indica si el movimiento está ejecutado (EJ, AE o RE).
+        /// </summary>
+        public bool EstaEjecutado()
+        {
+            return CodigoEs(SituacionOperacion, SituacionEjecutada, SituacionAportacionEjecutada, SituacionReembolsoEjecutado);
+        }
+
+        /// <summary>
+        /// Indica si el movimiento está anulado (AN o RA).
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return CodigoEs(SituacionOperacion, SituacionAnulada, SituacionReembolsoAnulado);
+        }
+
+        /// <summary>
+        /// Indica si el movimiento está confirmado (CO). No se considera ni pendiente ni ejecutado.
+        /// </summary>
+        public bool EstaConfirmado()
+        {
+            return CodigoEs(SituacionOperacion, SituacionConfirmada);
+        }
+
+        /// <summary>
         /// Descripción del Estado del Movimiento
         /// </summary>
         public string DescripcionSituacionOperacion { get; set; }
@@ -121,6 +190,22 @@
         public decimal? Importe { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento suma patrimonio. Sin importe, o con importe cero, devuelve false.
+        /// </summary>
+        public bool SumaPatrimonio()
+        {
+            return Importe > 0;
+        }
+
+        /// <summary>
+        /// Indica si el movimiento resta patrimonio. Sin importe, o con importe cero, devuelve false.
+        /// </summary>
+        public bool RestaPatrimonio()
+        {
+            return Importe < 0;
+        }
+
+        /// <summary>
         /// Gastos deducidos al reembolso (importe positivo ó negativo);
         /// </summary>
         public decimal? Gastos { get; set; }
@@ -148,6 +233,30 @@
         public string SignoGananciaPatrimonial { get; set; }
 
         /// <summary>
+        /// Ganancia o pérdida patrimonial con el signo de SignoGananciaPatrimonial ya aplicado.
+        /// Si el signo no viene informado se devuelve GananciaPatrimonial tal y como llega.
+        /// </summary>
+        public decimal? ObtenerGananciaPatrimonialConSigno()
+        {
+            if (!GananciaPatrimonial.HasValue)
+            {
+                return null;
+            }
+
+            if (CodigoEs(SignoGananciaPatrimonial, SignoNegativo))
+            {
+                return -Math.Abs(GananciaPatrimonial.Value);
+            }
+
+            if (CodigoEs(SignoGananciaPatrimonial, SignoPositivo))
+            {
+                return Math.Abs(GananciaPatrimonial.Value);
+            }
+
+            return GananciaPatrimonial;
+        }
+
+        /// <summary>
         /// Código de Cartera Modelo origen en caso de traspaso de carteras de modelos.
         /// </summary>
         public string CarteraModeloOrigen { get; set; }
@@ -186,5 +295,14 @@
         /// Indica el identificador del movimiento en el sistema de fondos o identificador de la conversión y Número Movimiento
         /// </summary>
         public string NumeroMovimientoFondo { get; set; }
+
+        /// <summary>
+        /// Compara un valor con los códigos indicados, sin tener en cuenta los blancos de relleno.
+        /// Un valor nulo no coincide con ningún código.
+        /// </summary>
+        private static bool CodigoEs(string valor, params string[] codigos)
+        {
+            return valor != null && Array.IndexOf(codigos, valor.Trim()) >= 0;
+        }
     }
 }
